The fixboot handler always runs the BCD repair first and then the switch of the network cards to DHCP. If only the second half fails, the only way to retry it is to repair the boot store again on a VHDX where that already worked. There is also no way to repair the boot store and leave the network configuration alone. Code that calls the handler should be able to choose either fix alone or both. Calls that choose nothing must behave as today. An empty or unknown choice should be logged and return 1 before anything is touched.

The handler treats fixboot as one indivisible run. It creates a BootabilityFixer, calls Fix on the VHDX with the layout, returns 1 if that fails, and only then creates a NicDhcpFixer and calls its Fix. The comment above the second call says so directly: it runs only after the BCD fix succeeded. Run takes a workspace and an optional VHDX path, so a caller has no means to say which of the two pieces of work it wants.

That coupling hurts most when the first fix succeeds and the second does not. The handler has then already logged "fixboot 4a OK", the BCD store in the VHDX is repaired, and the return value is 1. The natural next step is to deal with whatever blocked the NIC change and retry just that. Today a retry rewrites the boot store as well, which costs its duration again and modifies a part of the image that was already in order.

The reverse wish is just as reasonable. Someone migrating a machine that should keep its static addresses wants the boot repair but not the DHCP switch. Under the present lines a successful BCD fix always leads on to the NIC fix, so that person has to put the network configuration back afterwards.

I want a small flags enum, FixBootSteps, with Bcd, NicDhcp and All, and an optional third parameter on Run that defaults to All. Two booleans such as skipBcd and skipNic would also work, but they read badly at a call site and make the meaningless case of skipping both look ordinary. Separate public methods for each fix would have to repeat the pre-flight check, the layout read and the VHDX lookup, or move them elsewhere. One value passed into the existing sequence keeps that preparation in a single place.

The default matters because the program dispatches the fixboot command with new FixBootCommandHandler().Run(workspace, vhdx). That call still compiles and gets All, so both fixes run in the same order with the same messages. It also means the command line itself does not offer the choice yet. Exposing it there is a separate decision about argument names, and I leave it out; this work makes the handler capable of it.

Take a call for C:\work with an explicit VHDX path where the BCD fix succeeds and the NIC fix reports an error. Under the present lines the first Run logs the 4a success and the NicDhcp error and returns 1, and a second Run repairs the BCD store once more before it reaches the NIC fix. Under the new lines the second call can pass FixBootSteps.NicDhcp. The BCD branch is not entered, a line says that 4a was skipped, and the NIC fix runs directly. If it now succeeds, the result is 0.

With FixBootSteps.Bcd the first branch runs as it does now, including the return of 1 when the fix fails. After a success the handler logs that 4b was skipped and returns 0 before it creates a NicDhcpFixer. I use an early return there and not a second wrapped block, because nothing follows the NIC fix except its own success message and return 0. The BCD part does need the wrapping, since execution must continue past it.

Adding a selection creates the possibility of a bad one. FixBootSteps.None would skip both fixes and return 0, which would tell the caller that an untouched VHDX had been fixed. An enum can also hold undefined bits: the value 4 has nothing in common with All, which is 3, and would fall through in the same way. The value 5 would quietly run only the BCD fix. I therefore reject None and anything with bits outside All, log the value and return 1. The check goes at the top of the try block, ahead of the pre-flight check, because no disk needs to be inspected to know that the request makes no sense.

Returning 1 fits the existing contract better than throwing. An exception inside the try block is caught, logged as fatal and turned into 2, which the documentation reserves for the unexpected. An invalid selection is a foreseeable refusal, like the other reported failures. I say so in the documentation of Run and also change the promise that 0 means both fixes succeeded, since it will now mean that every selected one did.

Pre-flight and the layout read stay in place for every selection. It is tempting to skip some preparation for a NIC-only run, but NicDhcpFixer.Fix takes the layout as an argument just as BootabilityFixer.Fix does, so the run needs it either way. I do not make the NIC-only run verify that the BCD store was repaired earlier: the handler keeps no record of that, and a caller who picks one step has made that choice deliberately. The log line about the skipped step makes it traceable.

Two comments need care. The one above the NIC call would become false for a NIC-only run, so it has to separate the case where both steps are selected, in which a failed BCD fix still prevents any NIC change, from the case where the step stands alone. The remark that the BCD fix ignores the partition style, unlike p2vhdx, remains true whenever that step is selected and simply moves along with the call. The class summary also gets a sentence about running one step.

The handler creates its collaborators itself, so the complete paths probably need a machine with a suitable disk and a prepared VHDX. The selection check is the cheap part to pin down: None, 4 and 5 must each return 1, even with a workspace that does not exist, and no pre-flight message may appear. On a prepared machine I would check that Bcd alone leaves the NIC settings unchanged, that NicDhcp alone leaves the BCD store unchanged, and that the two-argument call still logs both success lines in the order 4a, 4b.

@@ -6,11 +6,32 @@
 namespace MelnoNia.Imager.Cli;
 
 /// <summary>
+/// Auswahl der Teilschritte, die <see cref="FixBootCommandHandler"/> ausfuehrt.
+/// </summary>
+[Flags]
+public enum FixBootSteps
+{
+    /// <summary>Kein Schritt; als Auswahl ungueltig.</summary>
+    None = 0,
+
+    /// <summary>4a: BCD-Store reparieren.</summary>
+    Bcd = 1,
+
+    /// <summary>4b: NICs im Offline-OS auf DHCP setzen.</summary>
+    NicDhcp = 2,
+
+    /// <summary>Beide Schritte, erst 4a, dann 4b.</summary>
+    All = Bcd | NicDhcp,
+}
+
+/// <summary>
 /// Handler fuer den Sub-Command <c>fixboot</c> im <c>--phase migrate</c>-Modus
 /// (Phase 4a).
 ///
 /// Liest den Disk-Layout, sucht die jungste VHDX im Workspace, ruft
 /// <see cref="BootabilityFixer.Fix"/> und danach <see cref="NicDhcpFixer.Fix"/> auf.
+/// Ueber <see cref="FixBootSteps"/> laesst sich ein Schritt einzeln ausfuehren, z.B. um nach
+/// einem Fehler in 4b nur die NIC-Konfiguration nachzuholen.
 ///
 /// Voraussetzungen (vom Operator vorher zu erfuellen):
 /// <list type="number">
@@ -22,14 +43,25 @@
 public sealed class FixBootCommandHandler
 {
     /// <summary>
-    /// Returns 0 only when both fixes succeed, 1 on any reported failure, and 2 on an unexpected
-    /// exception.
+    /// Runs the fixes selected by <paramref name="steps"/>, both by default.
+    /// Returns 0 only when every selected fix succeeds, 1 on any reported failure or an invalid
+    /// selection, and 2 on an unexpected exception.
     /// </summary>
-    public int Run(string workspace, string? vhdxPathOverride)
+    public int Run(
+        string workspace,
+        string? vhdxPathOverride,
+        FixBootSteps steps = FixBootSteps.All)
     {
         var log = Log.ForContext<FixBootCommandHandler>();
         try
         {
+            // 0. Schritt-Auswahl pruefen, bevor irgendetwas angefasst wird.
+            if (steps == FixBootSteps.None || (steps & ~FixBootSteps.All) != FixBootSteps.None)
+            {
+                log.Error("Ungueltige Schritt-Auswahl fuer fixboot: {Steps}", steps);
+                return 1;
+            }
+
             // 1. Pre-Flight: brauche Boot-Disk.
             var preFlight = new PreFlightChecker();
             var preFlightResult = preFlight.Run(workspace);
@@ -73,23 +105,35 @@
             log.Information("VHDX: {Path}", vhdxPath);
 
             // 4. Fix-Lauf.
-            var fixer = new BootabilityFixer();
-            // Unlike p2vhdx, this runs the BCD fix whatever the partition style is.
-            var fixResult = fixer.Fix(vhdxPath, layout);
-            if (!fixResult.IsSuccess)
+            if (steps.HasFlag(FixBootSteps.Bcd))
             {
-                log.Error("Bootability-Fix fehlgeschlagen [{Code}]: {Msg}",
-                    fixResult.ErrorCode, fixResult.ErrorMessage);
-                return 1;
+                var fixer = new BootabilityFixer();
+                // Unlike p2vhdx, this runs the BCD fix whatever the partition style is.
+                var fixResult = fixer.Fix(vhdxPath, layout);
+                if (!fixResult.IsSuccess)
+                {
+                    log.Error("Bootability-Fix fehlgeschlagen [{Code}]: {Msg}",
+                        fixResult.ErrorCode, fixResult.ErrorMessage);
+                    return 1;
+                }
+                log.Information(
+                    "fixboot 4a OK: BCD-Store repariert in {Secs:F1} s",
+                    fixResult.Value!.Duration.TotalSeconds);
             }
-            log.Information(
-                "fixboot 4a OK: BCD-Store repariert in {Secs:F1} s",
-                fixResult.Value!.Duration.TotalSeconds);
+            else
+            {
+                log.Information("fixboot 4a uebersprungen: BCD-Fix nicht ausgewaehlt");
+            }
 
             // 4b: NIC-Konfiguration im Offline-OS auf DHCP setzen.
+            if (!steps.HasFlag(FixBootSteps.NicDhcp))
+            {
+                log.Information("fixboot 4b uebersprungen: NicDhcp-Fix nicht ausgewaehlt");
+                return 0;
+            }
             var nicFixer = new NicDhcpFixer();
-            // Runs only after the BCD fix succeeded. A failure there returns before any NIC
-            // change.
+            // With both steps selected, a failed BCD fix has returned before any NIC change.
+            // Without the BCD step, this runs on its own.
             var nicResult = nicFixer.Fix(vhdxPath, layout);
             if (!nicResult.IsSuccess)
             {
